Closed bosses in the star sign change window are hard to tell from open ones, and they feel dead to the touch. The only difference is a small lock mark over a full-brightness icon, and tapping such a cell does nothing, so a player cannot tell a refused tap from a missed one. A closed entry should look closed at a glance, with a darkened icon, and a tap on it should get a short visible answer from its lock mark. Open entries must look and behave as they do now, and a closed boss must still never be chosen.

Today the cell treats a closed entry in two ways. Show switches lockObj on when isOpen is false, and OnClickChoose has a single branch that calls wnd.ChangeBoss for an open entry and otherwise falls through. The icon keeps the same colour in both cases, and a tap on a closed cell leaves no trace on screen. The refusal itself is right; what is missing is any sign that it happened.

I want to solve this inside the cell. It already holds isOpen, the icon, the lock mark and the click handler, so the window has nothing to add. The window gets the component from each game object and calls Show with a list entry and itself, and that call keeps its signature. Sending closed taps to the window so that it could open a message would mean a new method there and some new text, and it would put a refused tap on the same path as a real choice. I prefer to keep ChangeBoss strictly for open entries.

For the resting look I multiply the icon's colour by a half-grey tint. The colour to start from is whatever the prefab sets, and I must not assume it is white, so the cell remembers the first colour it finds on txIcon and derives both looks from that. Reading the current colour on every Show would be wrong: a cell shown twice as closed would darken twice, and one that later opens would never brighten again. I read the colour when Show runs, not in Awake, because Awake may not have run yet if the cell is filled under an inactive parent.

With a white prefab icon, a closed entry today draws at (1, 1, 1, 1) with a lock over it. Under the new lines it draws at (0.5, 0.5, 0.5, 1), since the tint has full alpha and so does not make the icon transparent. A second Show with the entry still closed gives the same (0.5, 0.5, 0.5, 1), and a Show with the entry open gives back (1, 1, 1, 1). The colour belongs to the widget and not to the texture, so it does not matter whether the icon finishes loading before or after it is set.

For the tap I rattle the lock mark: a few swings about its z axis that die out. I choose rotation over a sideways shift because an angle looks the same at any mark size, and because a layout anchor, if the prefab uses one, would probably fight a moved position but not a turned one. The motion is a coroutine on the cell, which costs nothing while no rattle is running, whereas an Update method would run on every cell all the time. It counts unscaled time, so it still plays if the game is paused behind the window.

The swing is a sine over three full turns, scaled by 15 degrees and by the remaining share of the 0.4 seconds. At the start the angle is 0, so the mark does not jump. One twelfth of the way through, the sine is at its peak and the angle is 15 times 11/12, which is 13.75 degrees. By the end the factor has shrunk to nothing, and the loop is followed by putting the exact resting rotation back. Today the same tap gives no movement at any moment.

Interruptions need care. If a second tap started another rattle midway, it would record a tilted mark as the resting rotation, and the lock would stay crooked. So a tap only starts a rattle when none is running; the one in progress already answers the player. If the cell is switched off midway, Unity stops the coroutine before it can tidy up, so OnDisable restores the rotation and clears the running state. Without that, the mark would come back tilted and later taps would find a rattle that never ends.

If Show runs again during a rattle and the entry is now open, the lock is hidden at once and the coroutine finishes on the inactive mark, leaving it straight for next time. The new click branch is reached only when isOpen is false, so an open entry goes to ChangeBoss exactly as before and never touches the lock. The comment in Show that says clicks on a closed entry are ignored becomes false, and so does part of the summary at the top, so both need new wording.

A test should pin down that a closed cell never calls ChangeBoss, that Show twice as closed darkens the icon only once, and that a later Show as open restores the prefab colour. It should also tap a closed cell twice in quick succession, and switch one off mid-rattle, and check that the lock ends at its original rotation each time. One thing still has to be checked in the prefab: if a button component also tints this icon on hover or press, the two would compete for the same colour.

@@ -1,9 +1,11 @@
 /*
  * Draws one selectable boss cell in the star sign change window. Show stores the ID and open flag,
- * loads the icon named after the ID, sets the name and lock mark, then matches the choose mark to
- * the window's current choice. A click forwards the ID to the window only for an open entry. Hide
- * clears the texture and destroys the loaded icon asset.
+ * loads the icon named after the ID, sets the name, darkens the icon and shows the lock mark on a
+ * closed entry, then matches the choose mark to the window's current choice. A click forwards the
+ * ID to the window for an open entry and rattles the lock mark for a closed one. Hide clears the
+ * texture and destroys the loaded icon asset.
  */
+using System.Collections;
 using UnityEngine;
 using ClientData;
 
@@ -22,9 +24,30 @@
         private bool isOpen;
         private UI_ChangeStarSignWnd wnd;
 
+        // Look of a closed entry, and the seconds, degrees and swings of its lock rattle.
+        private static readonly Color ClosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private const float RattleTime = 0.4f;
+        private const float RattleAngle = 15f;
+        private const int RattleSwings = 3;
+
+        private Color? openIconColor;
+        private Quaternion lockRotation;
+        private IEnumerator rattle;
+
         void Start()
         {
             UIEventListener.Get(this.gameObject).onClick = OnClickChoose;
+        }
+
+        void OnDisable()
+        {
+            // Switching the cell off cuts a rattle short, so the lock is put straight here.
+            if (rattle != null)
+            {
+                StopCoroutine(rattle);
+                rattle = null;
+                lockObj.transform.localRotation = lockRotation;
+            }
         }
 
         public void Show(ClientStarSignData data, UI_ChangeStarSignWnd changeWnd)
@@ -44,8 +67,7 @@
             });
             lblName.text = data.Config.f_StarSignName;
 
-            // A closed entry shows the lock, and OnClickChoose ignores clicks on it.
-            lockObj.SetActive(!isOpen);
+            ApplyOpenState();
 
             CheckChooseState();
         }
@@ -77,12 +99,39 @@
             }
         }
 
+        void ApplyOpenState()
+        {
+            // The prefab's own colour is kept, so showing the cell again never darkens it twice.
+            openIconColor = openIconColor ?? txIcon.color;
+            txIcon.color = isOpen ? openIconColor.Value : openIconColor.Value * ClosedTint;
+            lockObj.SetActive(!isOpen);
+        }
+
+        IEnumerator RattleLock()
+        {
+            Transform lockTrans = lockObj.transform;
+            for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / RattleTime)
+            {
+                float angle = Mathf.Sin(t * RattleSwings * 2f * Mathf.PI) * RattleAngle * (1f - t);
+                lockTrans.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            lockTrans.localRotation = lockRotation;
+            rattle = null;
+        }
+
         void OnClickChoose(GameObject go)
         {
             if (isOpen)
             {
                wnd.ChangeBoss(bossID);
             }
+            else if (rattle == null)
+            {
+                lockRotation = lockObj.transform.localRotation;
+                rattle = RattleLock();
+                StartCoroutine(rattle);
+            }
         }
     }
 }
